The timer's pause handling and frame timing are harder to follow than they should be. The pause branch buries its "already stopped" check two levels deep inside the event handler. Reset and the per-frame update each take the current real time and move the same two frame stamps in their own way. The scaled delta is built up over several statements, and the smoothed average spells out one term twice. Please simplify this so that each step exists once and reads directly. Pausing, resuming, resetting and the resulting delta values must stay exactly as they are for every caller.

The event handler mixes two jobs: deciding which event arrived, and deciding whether a pause should take effect. For "InGame_Pause" it tests the name, then inside that tests Time.timeScale > 0.0f, and only then stores the scale in curTimeScaleValue and sets it to zero. The two resuming events share a branch that puts curTimeScaleValue back. None of this is wrong, but the rule that matters most, that a second pause must not store 0, sits at the deepest level of a method that is really about routing names.

The frame timing has a similar problem in another form. Reset reads Time.realtimeSinceStartup and writes it to both _LastFrame and _CurrentFrame. Update reads the same clock into _CurrentFrame, subtracts _LastFrame, and then copies _CurrentFrame into _LastFrame. After either method the two stamps are equal, so both do the same stamping and only Update also wants the difference. In between, _MyDelta briefly holds the unscaled time before it is multiplied by Time.timeScale, so a reader has to follow three statements to learn what the field finally means.

For the events I choose a switch on eventName. The two resuming names become two labels on one case, which says plainly that they do the same thing, and any other name falls through to the existing return true, just as it does with the if chain. A null name matches no case and does not throw, which is also how the present comparisons behave. The pause rule moves to a small private method, PauseTime, with an early return when Time.timeScale is at or below 0.0f. That is the exact opposite of the present condition, so the same scales are stored and the same ones are ignored. Resuming is a single call to SetTimeScale, so I leave it in the case; wrapping it in a method of its own would only add a hop.

For the stamps I add a private method, AdvanceFrame, that moves both to the current real time and returns how much real time has passed. Reset calls it and ignores the result, since it seeds _MyDelta from Time.smoothDeltaTime straight afterwards. Update multiplies the result by Time.timeScale in one assignment. The one trap is ordering: once both stamps are written together, the old value of _LastFrame is gone, so it has to be kept in a local before the clock is read. Without that local the method would always return 0 and the own delta would vanish from the average.

I could go further and drop _CurrentFrame, because it equals _LastFrame after every call and a local would do. I prefer not to. The field is part of the component's state, and something outside these methods, such as an inspector view, probably shows it; that would have to be checked first. Keeping both stamps means the component carries the same values after each frame as it does today, and the simplification stays inside the methods.

The smoothed value in LateUpdate adds Time.smoothDeltaTime to itself and then adds _MyDelta. Writing that as 2f * Time.smoothDeltaTime shows the weighting at a glance. Doubling a float is exact, so it gives the same number as adding it to itself, and the factor 0.33333f stays untouched. It is tempting to replace that factor with a true third while I am here, but that would shift _DeltaTime slightly, and this work is not meant to change results. The comment above the line, with its two smooth terms and its example, remains accurate.

Some values make the equivalence concrete. Suppose the game runs at scale 1.5 and "InGame_Pause" arrives twice. Today the first event stores 1.5 and sets 0, and the second does nothing because the scale is no longer above 0. With PauseTime the second event returns early, so 1.5 is still stored. "InGame_UnPause" then restores 1.5 in both versions, and so does "InGamePause_SelectGiveUp". If no pause has come before, the resuming case puts back 1, as the present comment promises.

For the frame delta, take a previous stamp of 10.00, a current real time of 10.02 and a scale of 0.5. The present lines compute 0.02, then scale it to 0.01, and leave both stamps at 10.02. AdvanceFrame returns 0.02, Update stores 0.01, and the stamps end at 10.02 as well. At scale 0 the delta is 0 while the stamps keep moving, so the first frame after a pause does not swallow the whole paused stretch. That property is easy to lose in a rewrite, and it holds here because AdvanceFrame never looks at the scale.

Callers need no changes. StageLoadingIndicator calls Reset on the singleton, and Reset keeps its name, signature and effect; SetTimeScale is untouched and both new methods are private. Tests worth having would pin a double pause followed by a resume, each of the two resuming names, a resume with no earlier pause, and an unknown event that leaves the scale alone and still returns true. For timing, they should check that both stamps are equal after Reset and after Update, and that the own delta is 0 while paused and normal on the frame after resuming.

@@ -16,20 +16,16 @@
 
         bool IListener.HandleEvent(string eventName, object data)
         {
-            if (eventName == "InGame_Pause")
+            switch (eventName)
             {
-                // The scale is stored only while running, so a second pause cannot save 0 as the
-                // value to resume.
-                if (Time.timeScale > 0.0f)
-                {
-                    curTimeScaleValue = Time.timeScale;
-                    SetTimeScale(0.0f);
-                }
-            }
-            else if (eventName == "InGame_UnPause" || eventName == "InGamePause_SelectGiveUp")
-            {
-                // Restores the last running scale, or 1 if no pause was ever seen.
-                SetTimeScale(curTimeScaleValue);
+                case "InGame_Pause":
+                    PauseTime();
+                    break;
+                case "InGame_UnPause":
+                case "InGamePause_SelectGiveUp":
+                    // Restores the last running scale, or 1 if no pause was ever seen.
+                    SetTimeScale(curTimeScaleValue);
+                    break;
             }
 
             return true;
@@ -45,7 +41,7 @@
 
         public void Reset()
         {
-            _LastFrame = _CurrentFrame = Time.realtimeSinceStartup;		//set last frame and current frame.
+            AdvanceFrame();										//set last frame and current frame.
             _MyDelta = Time.smoothDeltaTime;					//set delta time.
         }
 
@@ -54,12 +50,19 @@
         /// </summary>
         private void Update()
         {
-            _CurrentFrame = Time.realtimeSinceStartup;				//Get current frame.
-            // Real time between frames, independent of timeScale; scaling it afterwards makes it 0
-            // while paused.
-            _MyDelta = _CurrentFrame - _LastFrame;					//delta time is current frame minus last Frame.
-            _MyDelta *= Time.timeScale;
-            _LastFrame = _CurrentFrame;								//Set last time.
+            // The real time between frames ignores timeScale; scaling it makes the delta 0 while
+            // paused.
+            _MyDelta = AdvanceFrame() * Time.timeScale;
+        }
+
+        /// <summary>
+        /// Moves both frame stamps to now and returns the real time since the last frame.
+        /// </summary>
+        private float AdvanceFrame()
+        {
+            float previousFrame = _LastFrame;
+            _LastFrame = _CurrentFrame = Time.realtimeSinceStartup;
+            return _CurrentFrame - previousFrame;
         }
 
         /// <summary>
@@ -69,7 +72,17 @@
         {
             // Average of two smoothDeltaTime terms and the own delta. For example, 0.016, 0.016
             // and 0.019 give about 0.017.
-            _DeltaTime = (Time.smoothDeltaTime + Time.smoothDeltaTime + _MyDelta) * 0.33333f;		//update deltaTime
+            _DeltaTime = (2f * Time.smoothDeltaTime + _MyDelta) * 0.33333f;		//update deltaTime
+        }
+
+        private void PauseTime()
+        {
+            // The scale is stored only while running, so a second pause cannot save 0 as the
+            // value to resume.
+            if (Time.timeScale <= 0.0f) return;
+
+            curTimeScaleValue = Time.timeScale;
+            SetTimeScale(0.0f);
         }
 
         public static void SetTimeScale(float value)
